When a cashier types or scans a promo code and presses Pay without first pressing Apply, the code is silently dropped. The window closes, SailPlay actions are calculated without it, and the guest loses the promo discount with no sign that anything went wrong. Pay should treat a code that is entered but not yet applied as meant to be used. It should check the code with SailPlay and set it on the order before calculating. If SailPlay rejects the code, the window should stay open so the cashier can fix it or clear it. Paying with an applied code, or with no code, should work as it does now.

Today the window has two separate steps. `ApplyPromocode` checks the typed code with `PromocodeHelper.CheckPromocode`, passing the check-in phone or null. If the check passes, it stores the code on the order with `SetPromocodeData` and flips `IsPromoCodeApplied` to true, which changes the button text to the cancel string. `GoToPaymentEditor` is independent of that. It fetches the order, runs `ShowRetryCalcIfError` to calculate actions, applies the SailPlay discount with `AddSailPlayDiscount(decimal.Zero, ...)`, and always closes the window in its `finally`. It never looks at `Promocode` or `IsPromoCodeApplied`.

So the gap is in the pay step. `Promocode` only reaches the order through `ApplyPromocode`. A cashier who types a code and goes straight to Pay gets a calculation without it, and the window closes with no hint. The setter on `Promocode` makes this worse. Editing a code that was already applied clears it from the order and resets `IsPromoCodeApplied`. A cashier who corrects a typo after applying, then presses Pay, also loses the code, even though the field still shows one.

Here is a concrete case. The field holds "SUMMER10", `IsPromoCodeApplied` is false, and the cashier presses Pay. Today the order is calculated without any promo code, the discount is applied, and the window closes. With the change, "SUMMER10" is first sent to `CheckPromocode`. If it is accepted, it is set on the order and `IsPromoCodeApplied` becomes true, and only then do the calculation and discount run before the window closes. If it is rejected, the calculation never starts. The window stays open, `IsPromoCodeApplied` stays false, the button still reads the apply string, and the cashier can change or clear the code.

The check-and-set logic must live in one place, or the two entry points will drift. I am pulling the body of `ApplyPromocode` after the cancel branch into a private `TryApplyEnteredPromocode(string promocode)`. It fetches the order and derives the phone exactly as now, with blank phones becoming null. It sets the same two loading messages in the same order, calls `CheckPromocode`, and on success calls `SetPromocodeData` and sets `IsPromoCodeApplied`. It returns whether the code ended up on the order. `ApplyPromocode` keeps its cancel branch and then calls the helper, ignoring the result, so its visible behaviour is unchanged. The only differences are that the order is fetched a second time inside the helper, and that the code is read once into a parameter instead of twice. Reading it once is slightly more correct, because the value checked is now guaranteed to be the value stored.

I considered having `GoToPaymentEditor` call `ApplyPromocode` directly. That does not work. `ApplyPromocode` starts its own `RunLoadingOperation`, so nesting it inside the pay operation would start a second loading operation from within the first. That call also gives no result, and the pay flow needs to know whether the code was accepted in order to decide whether to continue.

Another option is to disable Pay while a code is entered but not applied. That would force an extra tap for the common case and still leave the typo-after-apply trap. It would also need changes in the view model's command conditions, which is outside this model. Handling the pending code inside the pay step solves it where the decision is actually made.

The pay flow now starts by reading `Promocode` into a local. The pending code is handled only when `IsPromoCodeApplied` is false and the local is not null, empty or whitespace. The whitespace test matches how the constructor decides whether a loaded code counts as applied (`IsNullOrWhiteSpace`). A field holding only spaces therefore behaves exactly as an empty field does today. Pay goes straight to calculation, and we avoid sending a blank code to SailPlay and blocking payment on its rejection.

When a code is already applied, the condition is false and the flow is byte-for-byte the old one. No second check is made and no extra request goes to SailPlay. This matters because the check is a network round trip, and the common case of applying first and then paying must not get slower.

The order is now fetched after the pending-code step instead of at the top. `SetPromocodeData` goes through the operation service, and the order object returned by `GetOrderById` is probably a snapshot. If I reused an object fetched before the code was set, `ShowRetryCalcIfError` and `AddSailPlayDiscount` might work on a version without the promo data. Fetching afterwards means the calculation sees the code that was just stored. When no pending code exists, the result is the same fetch, only a few lines later.

Closing the window becomes conditional. A `closeWindow` flag starts as true and is cleared only on the rejection path, just before returning out of the `try`. The `finally` then calls `Dispatcher.Invoke` to close only if the flag is still set.

Exceptions keep their old effect. The catch logs them and the window closes, because the flag is still true at that point. This includes exceptions thrown by the check or by `SetPromocodeData`. I am deliberately not changing that, because a failed request is different from a code SailPlay answered "no" to. A half-finished state after an exception should not leave the cashier stuck in the window.

There is a subtle edge in ordering. The rejection path returns before any discount call, so no partial SailPlay state is written for a rejected code. The accepted path sets `IsPromoCodeApplied` to true before the calculation. If the calculation then throws, the window closes with the code set on the order. That matches what happens today when a cashier applies a code and the later calculation fails. The remaining comments need to match the behaviour. The summary of `GoToPaymentEditor` should say it first sets a pending code and that a rejected code keeps the window open. The summary on `Promocode` should mention that an unapplied code is checked on the way to payment.

A test, given a fake operation service and a stubbed promo check, should pin down several cases. A pending accepted code is set on the order before the discount call, and `IsPromoCodeApplied` ends true. A pending rejected code makes no discount call and leaves the window open. An already applied code causes no second check. A whitespace-only field skips the check entirely. For `ApplyPromocode`, the test should show it still sets the code on acceptance, still leaves the flag false on rejection, and still clears the code when pressed while applied.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The promo code typed or scanned; changing an applied code takes it off the order.
+        /// A code left unapplied is checked and set when the order goes on to payment.
         /// </summary>
         public string Promocode
         {
@@ -130,22 +131,35 @@
                     return;
                 }
 
-                var phone = order.GetCheckinData()?.UserPhone;
-                phone = string.IsNullOrWhiteSpace(phone)
-                    ? null
-                    : phone;
-
-                SetLoadingMessage(CultureHelper.GetCultureString("string_request_for_information_by_promo_code"));
-
-                if (!PromocodeHelper.CheckPromocode(Promocode, phone))
-                {
-                    return;
-                }
-
-                SetLoadingMessage(CultureHelper.GetCultureString("string_application_of_promo_code"));
-                order.SetPromocodeData(Promocode, _operationService);
-                IsPromoCodeApplied = true;
-            });
+                TryApplyEnteredPromocode(Promocode);
+            });
+        }
+
+        /// <summary>
+        /// Checks the promo code with SailPlay and, when it is accepted, sets it on the order.
+        /// Runs inside a loading operation.
+        /// </summary>
+        /// <returns>True when the code is set on the order.</returns>
+        private bool TryApplyEnteredPromocode(string promocode)
+        {
+            var order = _operationService.GetOrderById(_orderId);
+
+            var phone = order.GetCheckinData()?.UserPhone;
+            phone = string.IsNullOrWhiteSpace(phone)
+                ? null
+                : phone;
+
+            SetLoadingMessage(CultureHelper.GetCultureString("string_request_for_information_by_promo_code"));
+
+            if (!PromocodeHelper.CheckPromocode(promocode, phone))
+            {
+                return false;
+            }
+
+            SetLoadingMessage(CultureHelper.GetCultureString("string_application_of_promo_code"));
+            order.SetPromocodeData(promocode, _operationService);
+            IsPromoCodeApplied = true;
+            return true;
         }
 
         /// <summary>
@@ -195,14 +209,29 @@
         }
 
         /// <summary>
-        /// Calculates the order's SailPlay actions, applies their discounts and goes on to payment.
+        /// Sets a promo code that was typed but not applied yet, calculates the order's SailPlay actions,
+        /// applies their discounts and goes on to payment. A rejected code keeps the window open.
         /// </summary>
         public void GoToPaymentEditor()
         {
             RunLoadingOperation(() =>
             {
+                // The window stays open only when a pending promo code is rejected
+                var closeWindow = true;
+
                 try
                 {
+                    var promocode = Promocode;
+
+                    // A code typed but never applied is checked and set before the calculation
+                    if (!IsPromoCodeApplied && !string.IsNullOrWhiteSpace(promocode)
+                        && !TryApplyEnteredPromocode(promocode))
+                    {
+                        closeWindow = false;
+                        return;
+                    }
+
+                    // Fetched after the promo code step so the calculation sees it
                     var order = _operationService.GetOrderById(_orderId);
 
                     SetLoadingMessage(CultureHelper.GetCultureString("string_calculation_of_promotions_for_order"));
@@ -217,7 +246,10 @@
                 }
                 finally
                 {
-                    ViewModel.Window.Dispatcher.Invoke(() => ViewModel.Window.Close());
+                    if (closeWindow)
+                    {
+                        ViewModel.Window.Dispatcher.Invoke(() => ViewModel.Window.Close());
+                    }
                 }
             });
         }
